When another player's arena team is viewed, the role-info screen can show leftovers that do not belong to the role on display. The quality effect on an equipment slot stays lit after switching to a role with nothing in that slot. Slots beyond the end of a short team, equipment or skill list keep their earlier content. The player's own selection and lock markers stay on top of the viewed slots.

Every head, equipment and skill slot should reflect only the viewed role. Closing the view must give the player's own markers back as they were.

The view borrows the player's own role-info screen and paints another team over it. That only works if painting a role decides everything a slot can show. The present drawing code decides most of it, but in a few places it leaves a widget alone, and whatever was there before then shows through as if it belonged to the viewed role.

The clearest case is the equipment effect. In the branch for a filled slot, `objEquipsAnima[i]` is switched on for `ENUM_Quality.Yellow` and off for any other quality. The branch for an empty slot hides the card, hides the level container and writes the placeholder name, but never touches the effect. So the effect is only ever switched off by another, non-Yellow item arriving in the same slot.

Take a team whose first role has a Yellow item at index 1 and whose second role has null there. Drawing the first role switches the effect on. Drawing the second hides the card and writes tip 104046, yet the effect keeps playing over an empty slot. Under the new lines the effect's state is `filled && card.Get_enum_Quality() == ENUM_Quality.Yellow`, which is false for the null entry, so the slot shows the placeholder and nothing else. I know that `ActorUIButton` redraws the view with role index 0, 1 or 2, so going from one role to another without closing is ordinary use.

The second gap is in the loop bounds. Heads run to `roleCard.Length`, equipment to the length of the equipment list, and skills to the length of the skill list. A shorter array does not mean empty slots here; it means slots nobody draws. If one role has four skills and the next has a list of two, indexes 2 and 3 go on showing the previous role's sprites, names and levels. With the new bounds those two slots are drawn from null and show tip 104050 with the card and level hidden.

Whether the server data really produces short arrays I can't tell from here; the lists may well be padded with nulls to full length. The code accepts either form, though, and a missing entry and a null entry can only sensibly mean the same thing. So I loop over the widget arrays, whose sizes are fixed at three, five and four, and pass null where the data has run out.

That has one side effect on the other end. Today a longer array runs past the widget arrays and throws; with the loop bound to the widgets, the surplus entries are simply not drawn. I accept that, because there is no widget to put them in, and no call that works today gets a different result from it.

The third gap is the markers. The init code looks up a `select` child for every equipment slot and both `select` and `lock` for every skill slot, but the slot drawing never uses any of them. Their names suggest that they mark the player's own current selection and the player's own unopened skill slots. Neither says anything about someone else's role, and a lock drawn over a skill the viewed role actually has is misleading.

Hiding the markers raises the question of how. Setting `active` to false is the obvious route, but the normal role screen probably toggles `active` on these same objects, and then each side could undo the other. The view already hides the title list and the Change objects by scale, and close puts those scales back. Using scale for the markers keeps the two concerns apart: the normal screen can go on deciding whether a marker is active, and the view only decides whether it has any size. It is worth checking that the normal screen does not also write the scale of these markers.

Close restores the Change objects to a hard-coded `(35, 35, 0)`. I don't want to copy that, since I have no number for the markers and they need not all share one size. Each marker's own scale is recorded at the moment it is hidden, and close writes that value back.

Recording has a trap. The view is drawn repeatedly before it is closed, so a naive save on every draw would store zero the second time and close would restore zero, leaving the marker invisible for good. `hideMarker` therefore does nothing when the scale is already zero. For a marker at `(35, 35, 0)`, the first draw stores that value and sets zero, the second draw skips it, and close writes `(35, 35, 0)` back. `restoreMarker` clears the stored value afterwards, and it ignores a stored zero, so closing after init without a draw leaves the markers alone. Running init again during a view is harmless as well, because init stores no scales.

As for structure, I could add one line to the empty equipment branch and lengthen three loops. But the gaps come from two branches that each list their own subset of widgets, so a widget forgotten in one of them goes unnoticed. I prefer one method per kind of slot, taking the slot index and a card that may be null, with the visible state computed once from whether there is a card. The main method then only says which entry goes to which slot. The `switch` that chooses the placeholder tip becomes a small table indexed by slot with the same five ids in the same order, read only when the slot is empty.

The public surface stays as it is: `initArenaViewEmulant`, `showArenaViewEmulant` and `closeArenaViewEmulant` keep their signatures, so the calls in `ActorUIButton` and `ArenaViewEmulantLogic` compile unchanged. Filled slots get the same sprite, name and level as before. A null head still shows `qu`, hides the face and disables its collider, and I keep the tolerance for a missing face object. The comments on slot counts, on the effect and on what close restores have to follow the new behaviour.

A test should draw a role with a Yellow item and then one with that slot null, and check that the effect is off and the placeholder is shown. It should draw four skills and then two, and check that the last two slots read as empty; a team array of two should leave the third head with `qu` shown and its collider off. For the markers, it should give each a distinct scale, draw twice, confirm that they are at zero, close, and confirm that each has its own scale back. Opening and closing a second time with the same result would cover the clearing of the stored values.

@@ -2,7 +2,8 @@
  * Shows another player's arena team in the existing role-info screen and puts its widgets into a
  * read-only state. initArenaViewEmulant looks up the panel's child objects by path, stores them in
  * the fields and disables their colliders. showArenaViewEmulant fills the heads, stats, equipment
- * and skill slots from an array of RoleCard objects. closeArenaViewEmulant restores the scales and
+ * and skill slots from an array of RoleCard objects; it redraws every slot completely and hides the
+ * player's own select and lock markers. closeArenaViewEmulant restores the scales and
  * colliders and clears the logic's isArenaViewEmulant flag. Init must run before show and close,
  * because they read the fields it fills; after a successful reply, ArenaViewEmulantLogic calls
  * init and then show with role index 0.
@@ -25,8 +26,8 @@
     private GameObject objAtkValue, objDefValue, objHpValue, objSpeedValue;
     private GameObject objLevel, objWholeValue;
     /// <summary>
-    /// There are three head slots, five equipment slots and four skill slots; init and close loop
-    /// over exactly these counts, so the scene must provide matching children.
+    /// There are three head slots, five equipment slots and four skill slots; init, show and close
+    /// loop over exactly these counts, so the scene must provide matching children.
     /// </summary>
     private GameObject[] objHead = new GameObject[3];
     private GameObject[] objFace = new GameObject[3];
@@ -46,6 +47,17 @@
     private GameObject[] objSkillsLock = new GameObject[4];
     private GameObject[] objSkillsSelect = new GameObject[4];
     private GameObject[] objSkillLv = new GameObject[4];
+    /// <summary>
+    /// Scales the select and lock markers had before the view hid them. Zero means the view is not
+    /// hiding that marker.
+    /// </summary>
+    private Vector3[] equipsSelectScale = new Vector3[5];
+    private Vector3[] skillsSelectScale = new Vector3[4];
+    private Vector3[] skillsLockScale = new Vector3[4];
+    /// <summary>
+    /// Tip ids of the placeholder names for empty equipment slots, by slot index.
+    /// </summary>
+    private static readonly string[] equipEmptyTips = { "104045", "104046", "104020", "104021", "104022" };
 
     public ArenaViewEmulant()
     {
@@ -105,7 +117,7 @@
         {
             objEquipsSlot[i] = objEquipsShow.gameObject.transform.FindChild("EquipSlot"+(i+1)).gameObject;
             // The Anima child is looked up by a fixed numeric name; showArenaViewEmulant switches
-            // it on only for Yellow-quality equipment.
+            // it on only for Yellow-quality equipment and off for every other slot, empty or not.
             objEquipsAnima[i] = objEquipsSlot[i].gameObject.transform.FindChild("1400100078").gameObject;
             objEquipsSelect[i] = objEquipsSlot[i].gameObject.transform.FindChild("select").gameObject;
             objEquipsCard[i] = objEquipsSlot[i].gameObject.transform.FindChild("eBack").gameObject;
@@ -123,6 +135,8 @@
         for (int i = 0; i < 4; i++)
         {
             objSkillsSlot[i] = objSkillsShow.gameObject.transform.FindChild("SkillSlot"+(i+1)).gameObject;
+            // The select and lock markers describe the player's own role, so show hides them and
+            // close brings them back.
             objSkillsSelect[i] = objSkillsSlot[i].gameObject.transform.FindChild("select").gameObject;
             objSkillsLock[i] = objSkillsSlot[i].gameObject.transform.FindChild("lock").gameObject;
             objSkillsCard[i] = objSkillsSlot[i].gameObject.transform.FindChild("skill").gameObject;
@@ -136,6 +150,8 @@
 
     /// <summary>
     /// 显示数据
+    /// Every head, equipment and skill slot is redrawn on each call, so nothing of the previously
+    /// shown role remains. Slots without an entry in the data are drawn as empty.
     /// </summary>
     public void showArenaViewEmulant(RoleCard[] roleCard,int curRole)
     {
@@ -176,27 +192,11 @@
             }
             objHeadSelect[ArenaViewEmulantLogic.Get().ArenaViewEmulantSelectRole].active = true;
         }
-        // roleCard should have at most three entries, one per head. A null entry shows the qu
-        // child, hides the face and disables the head's collider; a filled entry sets the face
-        // sprite from the card's head ID and makes the head clickable.
-        for (int i = 0; i < roleCard.Length;i++)
-        {
-            if(roleCard[i] != null)
-            {
-                if (objFace[i] != null)
-                {
-                    objFace[i].active = true;
-                    objFace[i].GetComponent<UISprite>().spriteName = roleCard[i].Get_string_HeadID();
-                }
-                objQu[i].active = false;
-                objHead[i].GetComponent<Collider>().enabled = true;
-            }
-            else
-            {
-                objQu[i].active = true;
-                objHead[i].GetComponent<Collider>().enabled = false;
-                objFace[i].active = false;
-            }
+        // All heads are drawn whatever the length of roleCard; a head beyond its end is treated
+        // like a null entry.
+        for (int i = 0; i < objHead.Length; i++)
+        {
+            showHead(i, i < roleCard.Length ? roleCard[i] : null);
         }
         if (objRoleCard != null)
         {  
@@ -242,89 +242,26 @@
             uiSpeedValue.text = speed.ToString();
         }
 
-        // The length of the equipment list bounds the loop and must not exceed the five slots
-        // found in init.
+        // The slots found in init bound both loops, not the lists; a slot beyond the end of its
+        // list is drawn as empty.
         EquipCard[] eCards = roleCard[curRole].Get_EquipCardS_EquipList();
-        string eName = null;
-        for (int i = 0;i < roleCard[curRole].Get_EquipCardS_EquipList().Length;i++)
-        {
-            // eName is the placeholder text for an empty slot, taken from the StaticTableData tips
-            // by slot index 0 to 4; it is used only in the else branch below.
-            switch (i)
-            {
-                case 0:
-                    eName = StaticTableData.GetTips(104045.ToString());
-                    break;
-                case 1:
-                    eName = StaticTableData.GetTips(104046.ToString());
-                    break;
-                case 2:
-                    eName = StaticTableData.GetTips(104020.ToString());
-                    break;
-                case 3:
-                    eName = StaticTableData.GetTips(104021.ToString());
-                    break;
-                case 4:
-                    eName = StaticTableData.GetTips(104022.ToString());
-                    break;
-            }
-            // A filled slot shows the card sprite from the equipment HID, the level container with
-            // its label, and the equipment name.
-            if(eCards[i] != null)
-            {
-                objEquipsCard[i].active = true;
-                objEquipLv[i].SetActiveRecursively(true);
-                
-                objEquipsCard[i].GetComponent<UISprite>().spriteName = eCards[i].Get_string_HID();
-                UILabel uiEquipLv = objEquipsLv[i].GetComponent<UILabel>();
-                int eLv = eCards[i].Get_int_Level();
-                uiEquipLv.text = eLv.ToString();
-                objEquipsName[i].GetComponent<UILabel>().text = eCards[i].Get_string_Name();
-                if (eCards[i].Get_enum_Quality() == ENUM_Quality.Yellow)
-                {
-                    objEquipsAnima[i].SetActiveRecursively(true);
-                }
-                else
-                {
-                    objEquipsAnima[i].SetActiveRecursively(false);
-                }
-            }
-            else
-            {
-                // An empty slot hides the card and the level container and writes the placeholder
-                // chosen above; e.g. slot 2 shows tip 104020.
-                objEquipsCard[i].active = false;
-                objEquipLv[i].SetActiveRecursively(false);
-                objEquipsName[i].GetComponent<UILabel>().text = eName;
-            }
-        }
-        // Skills follow the same pattern over up to four slots. An empty skill slot hides its card
-        // and level container and shows tip 104050 as its name.
+        for (int i = 0; i < objEquipsSlot.Length; i++)
+        {
+            showEquipSlot(i, i < eCards.Length ? eCards[i] : null);
+        }
         Skill[] s = roleCard[curRole].Get_SkillList();
-        for(int i = 0;i < roleCard[curRole].Get_SkillList().Length;i++)
-        {
-            if(s[i] != null)
-            {
-                objSkillsCard[i].active = true;
-                objSkillLv[i].SetActiveRecursively(true);
-                objSkillsCard[i].GetComponent<UISprite>().spriteName = s[i].ImageId;
-                objSkillsName[i].GetComponent<UILabel>().text = s[i].Name;
-                objSkillsLv[i].GetComponent<UILabel>().text = s[i].Level.ToString();
-            }
-            else
-            {
-                objSkillsCard[i].active = false;
-                objSkillLv[i].SetActiveRecursively(false);
-                objSkillsName[i].GetComponent<UILabel>().text = StaticTableData.GetTips("104050");
-            }
+        for (int i = 0; i < objSkillsSlot.Length; i++)
+        {
+            showSkillSlot(i, i < s.Length ? s[i] : null);
         }
     }
 
     /// <summary>
     /// Undoes the read-only state set by init and show. It re-enables the card, head, equipment and
     /// skill colliders, restores the Change objects to scale (35, 35, 0) and the title button to
-    /// one, then clears the logic flag. It uses the head and slot arrays without null checks, so
-    /// init must have run first.
+    /// one, gives the select and lock markers of the slots the scale they had before show hid them,
+    /// then clears the logic flag. It uses the head and slot arrays without null checks, so init
+    /// must have run first.
     /// </summary>
     public void closeArenaViewEmulant()
     {
@@ -347,10 +284,13 @@
         for (int i = 0; i < 5; i++)
         {
             objEquipsSlot[i].GetComponent<Collider>().enabled = true;
+            restoreMarker(objEquipsSelect[i], ref equipsSelectScale[i]);
         }
         for (int i = 0; i < 4; i++)
         {
             objSkillsSlot[i].GetComponent<Collider>().enabled = true;
+            restoreMarker(objSkillsSelect[i], ref skillsSelectScale[i]);
+            restoreMarker(objSkillsLock[i], ref skillsLockScale[i]);
         }
         if (objBtnTitleList != null)
         {
@@ -360,6 +300,99 @@
     }
 
    
+
+    /// <summary>
+    /// Draws one head. A null card shows the qu child, hides the face and disables the collider; a
+    /// filled one sets the face sprite from the card's head ID and makes the head clickable.
+    /// </summary>
+    private void showHead(int slot, RoleCard card)
+    {
+        bool filled = card != null;
+        if (objFace[slot] != null)
+        {
+            objFace[slot].active = filled;
+            if (filled)
+            {
+                objFace[slot].GetComponent<UISprite>().spriteName = card.Get_string_HeadID();
+            }
+        }
+        objQu[slot].active = !filled;
+        objHead[slot].GetComponent<Collider>().enabled = filled;
+    }
+
+    /// <summary>
+    /// Draws one equipment slot. A null card hides the card sprite, the level and the quality
+    /// effect and writes the slot's placeholder name; e.g. slot 2 shows tip 104020.
+    /// </summary>
+    private void showEquipSlot(int slot, EquipCard card)
+    {
+        bool filled = card != null;
+        hideMarker(objEquipsSelect[slot], ref equipsSelectScale[slot]);
+        objEquipsCard[slot].active = filled;
+        objEquipLv[slot].SetActiveRecursively(filled);
+        objEquipsAnima[slot].SetActiveRecursively(filled && card.Get_enum_Quality() == ENUM_Quality.Yellow);
+        UILabel uiEquipName = objEquipsName[slot].GetComponent<UILabel>();
+        if (filled)
+        {
+            objEquipsCard[slot].GetComponent<UISprite>().spriteName = card.Get_string_HID();
+            int eLv = card.Get_int_Level();
+            objEquipsLv[slot].GetComponent<UILabel>().text = eLv.ToString();
+            uiEquipName.text = card.Get_string_Name();
+        }
+        else
+        {
+            uiEquipName.text = StaticTableData.GetTips(equipEmptyTips[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Draws one skill slot. A null skill hides the card sprite and the level and shows tip 104050
+    /// as the name.
+    /// </summary>
+    private void showSkillSlot(int slot, Skill skill)
+    {
+        bool filled = skill != null;
+        hideMarker(objSkillsSelect[slot], ref skillsSelectScale[slot]);
+        hideMarker(objSkillsLock[slot], ref skillsLockScale[slot]);
+        objSkillsCard[slot].active = filled;
+        objSkillLv[slot].SetActiveRecursively(filled);
+        UILabel uiSkillName = objSkillsName[slot].GetComponent<UILabel>();
+        if (filled)
+        {
+            objSkillsCard[slot].GetComponent<UISprite>().spriteName = skill.ImageId;
+            objSkillsLv[slot].GetComponent<UILabel>().text = skill.Level.ToString();
+            uiSkillName.text = skill.Name;
+        }
+        else
+        {
+            uiSkillName.text = StaticTableData.GetTips("104050");
+        }
+    }
+
+    /// <summary>
+    /// Hides a marker by scaling it to zero and keeps its scale for restoreMarker. A marker that is
+    /// already at zero is skipped, so drawing again does not overwrite the kept scale.
+    /// </summary>
+    private void hideMarker(GameObject marker, ref Vector3 keptScale)
+    {
+        if (marker.transform.localScale != Vector3.zero)
+        {
+            keptScale = marker.transform.localScale;
+            marker.transform.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Gives a marker its kept scale back; does nothing if hideMarker has not hidden it.
+    /// </summary>
+    private void restoreMarker(GameObject marker, ref Vector3 keptScale)
+    {
+        if (keptScale != Vector3.zero)
+        {
+            marker.transform.localScale = keptScale;
+            keptScale = Vector3.zero;
+        }
+    }
 
     // Use this for initialization
     void Awake()
